The access and specific-field write calls do not give back all the unmanaged memory they build. An access filter that uses an RSSI range leaves a block behind on every call, even a successful one. When an operation or field code is rejected, or an exception is thrown while parameters are being prepared, the filter, antenna, trigger, tag ID and data blocks can stay allocated too. A long-running reader application slowly grows because of this. We want every block these calls allocate released however the call ends, with result codes, exceptions and tag data unchanged for callers.

ExecuteAccess builds unmanaged blocks for the filter, trigger, antenna list and tag ID, makes one native call, and only then runs its release code. That code sits as ordinary statements after the branch that ends in RFID_PerformAccessSequence, so it runs only when control falls through to it. An exception or an early return skips it entirely. WriteSpecificField has the same shape: its default branch returns RFID_API_PARAM_ERROR directly, ahead of the three releases below it.

A second gap exists even on the happy path. The release code frees the A and B pattern and mask blocks, lpTagPatternA, lpTagPatternB and lpAccessFilter, but never touches lpRSSIRangeFilter. MarshalAccessFilter allocates a block for that pointer whenever UseRSSIRangeFilter is set, so every access with an RSSI range loses one small block, whatever the native call returns.

Take a filter with MatchPattern A, a 16-bit pattern, no mask and an RSSI range. Four filter blocks are built: the pattern bytes, the A pattern struct, the range and the outer filter. Today three come back, since the tail frees pTagPattern, lpTagPatternA and lpAccessFilter. With the new release all four come back, because lpRSSIRangeFilter is freed beside the others, and the mask and B pointers are zero and cost nothing.

The second example is a burst write with BurstWriteDataLength 4 and a two-byte BurstWriteData. AllocHGlobal hands out 4 bytes, then Marshal.Copy throws ArgumentOutOfRangeException because the array is too short. Today the data block, the tag ID block and everything marshalled before them are lost. Under the new lines pPayload already holds the data block when the copy throws, so the finally block releases it with the rest, and the caller still gets the same exception.

The remedy is to move the release into a finally block. Wrapping the whole body of ExecuteAccess in a try would push every operation case one level deeper for no gain. I split the method instead: ExecuteAccess keeps the signature, owns the pointers and does the marshalling and release, while a private RunAccess takes over the tag ID conversion, the operation switch and the stored sequence. The cases stay as they are, and a return from inside the switch becomes harmless.

Moving the existing release tests into the finally as they stand would be wrong. They read accessFilter.TagPatternB and accessFilter.TagPatternA again, so a filter with MatchPattern other than A and a null TagPatternB would first fail during marshalling and then fail a second time during cleanup, before the remaining frees ran. The pointers themselves are the better record of what exists. Marshal.FreeHGlobal ignores IntPtr.Zero, which the permalock case already relies on, so the filter blocks need no conditions at all.

That only works if each pointer is stored where ExecuteAccess can see it as soon as its block is allocated. The pattern structs and the filter struct are passed to MarshalAccessFilter by ref and start from default values, so a failure halfway leaves real pointers for finished blocks and zero for the others. This replaces the rule that allocation and release conditions must match, so the summary on MarshalAccessFilter has to state the new rule, and the remark about the B block's release has to change as well.

The tag ID pointer and the data block are allocated inside RunAccess, so they go in as ref IntPtr parameters. A single pPayload is enough for the data, since a call runs one operation and only the write, block write, permalock and burst write cases build such a block. I considered a separate try and finally in each of those cases, but that repeats the same construct three times and leaves two release mechanisms in one call.

The local frees in those cases must go, otherwise the same block would be released twice. Write loses one free in each branch, permalock loses its unconditional free of pMask, and burst write loses the one that runs before FillTagData. The data block now lives until FillTagData has finished. That makes no difference to the tag data, because the call passes tagDataPtr, a buffer the caller provides, and the payload block is not among its arguments.

FreeAntennaInfo and FreeTriggerInfo need a little care. Today they are called when the managed object is non-null, which is right only once marshalling has completed. In the finally block the trigger or antenna step may never have run, so I test lpAntennaInfo and lpTriggerInfo instead. This assumes the marshalling helpers set the outer pointer whenever they build something, which is probably so but should be checked. If one of those helpers throws halfway, blocks it holds only in its own partial struct may still be lost; closing that belongs in the helper.

WriteSpecificField gets the same treatment on a smaller scale. RunFieldWrite converts the tag ID and makes the field write, while the outer method owns lpAntennaInfo, pTagId and pWriteData. For a field code outside the three known ones, the present lines return RFID_API_PARAM_ERROR with the write data and any tag ID and antenna blocks still allocated. The new lines return the same code and the finally block frees all three. I also store pWriteData before the copy into it, for the same reason as with the burst data.

Callers should notice nothing except steadier memory. The reader API returns the results of both methods directly, and their signatures stay put. The filter, trigger and antenna helpers run in the same order as before, followed by the tag ID conversion, so whichever bad input used to fail first still does. No new catch appears, so exceptions pass through with their types unchanged. An unrecognised operation code still yields RFID_API_PARAM_ERROR without a native call.

Freeing the RSSI range block right after the native call could only matter if the native side kept the pointer afterwards, for instance during a stored access sequence. The pattern blocks and the outer filter that points to them are already freed at that moment today, so the library probably copies the whole filter before returning. The range block is then simply brought in line with its neighbours.

Tests should pin down the exits as much as the memory. An unknown field code must still return RFID_API_PARAM_ERROR, and the short burst array must still raise ArgumentOutOfRangeException. A null TagPatternB under a two-pattern match must raise the original NullReferenceException once, not a second one from cleanup. For the leak itself, a loop of many calls with an RSSI range filter, and another with a rejected code, should leave the process's private memory roughly level. A permalock with a zero mask length is worth a case too, since it reaches the release with pPayload still zero.

@@ -21,14 +21,14 @@
 	/// <summary>
 	/// Returns the native result code of whichever call it makes. tagDataPtr is a buffer the caller
 	/// provides; the read-type native calls write into it, and FillTagData then converts it into
-	/// tagData. The unmanaged blocks built here are released after the switch, so the order is:
-	/// marshal everything, make one native call, then free.
+	/// tagData. The order is: marshal everything, make one native call in RunAccess, then free. The
+	/// release sits in a finally block, so it also happens when RunAccess rejects the operation
+	/// code or when an exception is thrown on the way.
 	/// </summary>
 	internal static RFIDResults ExecuteAccess([In] IntPtr readerHandle, string tagId, ref AccessOperationParams accessParams, AccessFilter accessFilter, AntennaInfo antennaInfo, [In] TriggerInfo triggerInfo, ref TagData tagData, [Out] [In] IntPtr tagDataPtr, [In] bool isUtcClockSupported, [In] IntPtr reserved)
 	{
-		// Starts as success; every branch that reaches a native call overwrites it with that
-		// call's result.
-		RFIDResults result = RFIDResults.RFID_API_SUCCESS;
+		// The data block of a write, block write, permalock or burst write; zero for the rest.
+		IntPtr pPayload = IntPtr.Zero;
 		IntPtr lpAccessFilter = IntPtr.Zero;
 		IntPtr lpAntennaInfo = IntPtr.Zero;
 		IntPtr pTagId = IntPtr.Zero;
@@ -41,11 +41,50 @@
 		TriggerInfoNative triggerInfoStruct = default(TriggerInfoNative);
 		TagPatternNative tagPatternAStruct = default(TagPatternNative);
 		TagPatternNative tagPatternBStruct = default(TagPatternNative);
-		// All three marshalling helpers run before the tag ID is converted and before any native
-		// call, so their pointers are ready for whichever path is taken below.
-		RfidNativeMethods.MarshalAccessFilter(accessFilter, ref lpAccessFilter, ref accessFilterStruct, ref tagPatternAStruct, ref tagPatternBStruct);
-		RfidNativeMethods.MarshalTriggerInfo(triggerInfo, ref triggerInfoStruct, ref lpTriggerInfo);
-		RfidNativeMethods.MarshalAntennaInfo(antennaInfo, ref antennaInfoStruct, ref lpAntennaInfo);
+		try
+		{
+			// All three marshalling helpers run before the tag ID is converted and before any
+			// native call, so their pointers are ready for whichever path RunAccess takes.
+			RfidNativeMethods.MarshalAccessFilter(accessFilter, ref lpAccessFilter, ref accessFilterStruct, ref tagPatternAStruct, ref tagPatternBStruct);
+			RfidNativeMethods.MarshalTriggerInfo(triggerInfo, ref triggerInfoStruct, ref lpTriggerInfo);
+			RfidNativeMethods.MarshalAntennaInfo(antennaInfo, ref antennaInfoStruct, ref lpAntennaInfo);
+			return RfidNativeMethods.RunAccess(readerHandle, tagId, ref accessParams, lpAccessFilter, lpAntennaInfo, lpTriggerInfo, ref tagData, tagDataPtr, isUtcClockSupported, reserved, ref pTagId, ref pPayload);
+		}
+		finally
+		{
+			// A pointer is nonzero only if its block was allocated, and Marshal.FreeHGlobal does
+			// nothing for IntPtr.Zero, so these frees need no tests of their own.
+			Marshal.FreeHGlobal(pPayload);
+			Marshal.FreeHGlobal(pTagId);
+			Marshal.FreeHGlobal(tagPatternBStruct.pTagPattern);
+			Marshal.FreeHGlobal(tagPatternBStruct.pTagMask);
+			Marshal.FreeHGlobal(tagPatternAStruct.pTagPattern);
+			Marshal.FreeHGlobal(tagPatternAStruct.pTagMask);
+			Marshal.FreeHGlobal(accessFilterStruct.lpTagPatternB);
+			Marshal.FreeHGlobal(accessFilterStruct.lpTagPatternA);
+			Marshal.FreeHGlobal(accessFilterStruct.lpRSSIRangeFilter);
+			Marshal.FreeHGlobal(lpAccessFilter);
+			// The outer pointers stay zero when an earlier step threw before these were marshalled.
+			if (lpAntennaInfo != IntPtr.Zero)
+			{
+				FreeAntennaInfo(antennaInfoStruct, lpAntennaInfo);
+			}
+			if (lpTriggerInfo != IntPtr.Zero)
+			{
+				FreeTriggerInfo(triggerInfoStruct, lpTriggerInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the tag ID and makes the one native call for ExecuteAccess. Blocks allocated here
+	/// are handed back through pTagId and pPayload at once; ExecuteAccess frees them.
+	/// </summary>
+	private static RFIDResults RunAccess(IntPtr readerHandle, string tagId, ref AccessOperationParams accessParams, IntPtr lpAccessFilter, IntPtr lpAntennaInfo, IntPtr lpTriggerInfo, ref TagData tagData, IntPtr tagDataPtr, bool isUtcClockSupported, IntPtr reserved, ref IntPtr pTagId, ref IntPtr pPayload)
+	{
+		// Starts as success; every branch that reaches a native call overwrites it with that
+		// call's result.
+		RFIDResults result = RFIDResults.RFID_API_SUCCESS;
 		byte[] tagIdBytes = null;
 		uint tagIdLength = 0U;
 		// An empty tagId means "any tag". pTagId stays zero, tagIdLength stays 0, and nothing is
@@ -104,20 +143,19 @@
 				// if it is null.
 				byte[] writeData = new byte[writeParams.length];
 				Buffer.BlockCopy(accessParams.m_WriteAccessParams.WriteData, 0, writeData, 0, (int)writeParams.length);
-				// The unmanaged copy of the write data is owned by this case and freed right after
-				// whichever native write call returns, in both branches.
-				writeParams.pWriteData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessParams.m_WriteAccessParams.WriteDataLength);
+				// The unmanaged copy of the write data is handed to pPayload, so ExecuteAccess
+				// frees it for both branches.
+				pPayload = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessParams.m_WriteAccessParams.WriteDataLength);
+				writeParams.pWriteData = pPayload;
 				Marshal.Copy(writeData, 0, writeParams.pWriteData, (int)writeParams.length);
-				// The block-write branch frees and breaks on its own, so the RFID_Write call below
+				// The block-write branch breaks on its own, so the RFID_Write call below
 				// runs only for ACCESS_OPERATION_WRITE.
 				if (accessParams.m_AccessOperationCode == ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_WRITE)
 				{
 					result = RfidNativeMethods.RFID_BlockWrite(readerHandle, pTagId, tagIdLength, ref writeParams, lpAccessFilter, lpAntennaInfo, reserved);
-					Marshal.FreeHGlobal(writeParams.pWriteData);
 					break;
 				}
 				result = RfidNativeMethods.RFID_Write(readerHandle, pTagId, tagIdLength, ref writeParams, lpAccessFilter, lpAntennaInfo, reserved);
-				Marshal.FreeHGlobal(writeParams.pWriteData);
 				break;
 			}
 			case ACCESS_OPERATION_CODE.ACCESS_OPERATION_KILL:
@@ -196,14 +234,12 @@
 						// many bytes or Buffer.BlockCopy throws.
 						byte[] mask = new byte[blockPermalockParams.maskLength];
 						Buffer.BlockCopy(accessParams.m_BlockPermalockAccessParams.Mask, 0, mask, 0, (int)blockPermalockParams.maskLength);
-						blockPermalockParams.pMask = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessParams.m_BlockPermalockAccessParams.MaskLength);
+						pPayload = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)accessParams.m_BlockPermalockAccessParams.MaskLength);
+						blockPermalockParams.pMask = pPayload;
 						Marshal.Copy(mask, 0, blockPermalockParams.pMask, (int)blockPermalockParams.maskLength);
 					}
 				}
 				result = RfidNativeMethods.RFID_BlockPermalock(readerHandle, pTagId, tagIdLength, ref blockPermalockParams, lpAccessFilter, lpAntennaInfo, tagDataPtr, reserved);
-				// Marshal.FreeHGlobal does nothing for IntPtr.Zero, so this unconditional free is
-				// harmless when no mask was allocated or the parameters were null.
-				Marshal.FreeHGlobal(blockPermalockParams.pMask);
 				if (string.Empty != tagId && result == RFIDResults.RFID_API_SUCCESS)
 				{
 					RfidNativeMethods.FillTagData(tagDataPtr, tagData, isUtcClockSupported);
@@ -312,12 +348,11 @@
 				burstWriteParams.memoryBank = accessParams.m_BurstWriteParams.MemoryBank;
 				// The burst data is copied from BurstWriteData for burstWriteDataLength bytes.
 				// Marshal.Copy throws if the array is shorter than that length.
-				burstWriteParams.pBurstWriteData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)burstWriteParams.burstWriteDataLength);
+				// pPayload takes the block before the copy, so it is freed in that case too.
+				pPayload = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * (int)burstWriteParams.burstWriteDataLength);
+				burstWriteParams.pBurstWriteData = pPayload;
 				Marshal.Copy(accessParams.m_BurstWriteParams.BurstWriteData, 0, burstWriteParams.pBurstWriteData, (int)burstWriteParams.burstWriteDataLength);
 				result = RfidNativeMethods.RFID_FujitsuBurstWrite(readerHandle, pTagId, tagIdLength, ref burstWriteParams, lpAccessFilter, lpAntennaInfo, tagDataPtr, reserved);
-				// The data block is freed before FillTagData runs; FillTagData reads only
-				// tagDataPtr, not the write data.
-				Marshal.FreeHGlobal(burstWriteParams.pBurstWriteData);
 				if (tagId != string.Empty && result == RFIDResults.RFID_API_SUCCESS)
 				{
 					RfidNativeMethods.FillTagData(tagDataPtr, tagData, isUtcClockSupported);
@@ -394,7 +429,7 @@
 			}
 			default:
 				// An unrecognised operation code returns a parameter error without calling any
-				// native function.
+				// native function. ExecuteAccess still frees the blocks built up to here.
 				return RFIDResults.RFID_API_PARAM_ERROR;
 			}
 		}
@@ -402,52 +437,6 @@
 		{
 			// The trigger pointer is passed only here, for the stored access sequence.
 			result = RfidNativeMethods.RFID_PerformAccessSequence(readerHandle, lpAccessFilter, lpAntennaInfo, lpTriggerInfo, reserved);
-		}
-		// The release steps repeat the allocation tests in MarshalAccessFilter. Pattern and mask
-		// blocks are freed only under the same bit-count and non-null tests, while the A pattern
-		// struct and the filter block are freed whenever a filter was given, because
-		// MarshalAccessFilter allocates them for every non-null filter.
-		if (accessFilter != null)
-		{
-			// The B pattern blocks exist only when MatchPattern is not A, so they are released
-			// only under that test.
-			if (accessFilter.MatchPattern != MATCH_PATTERN.A)
-			{
-				if (accessFilter.TagPatternB.TagPatternBitCount != 0U && accessFilter.TagPatternB.TagPattern != null)
-				{
-					Marshal.FreeHGlobal(tagPatternBStruct.pTagPattern);
-				}
-				if (accessFilter.TagPatternB.TagMaskBitCount != 0U && accessFilter.TagPatternB.TagMask != null)
-				{
-					Marshal.FreeHGlobal(tagPatternBStruct.pTagMask);
-				}
-				Marshal.FreeHGlobal(accessFilterStruct.lpTagPatternB);
-			}
-			if (accessFilter.TagPatternA.TagPatternBitCount != 0U && accessFilter.TagPatternA.TagPattern != null)
-			{
-				Marshal.FreeHGlobal(tagPatternAStruct.pTagPattern);
-			}
-			if (accessFilter.TagPatternA.TagMaskBitCount != 0U && accessFilter.TagPatternA.TagMask != null)
-			{
-				Marshal.FreeHGlobal(tagPatternAStruct.pTagMask);
-			}
-			Marshal.FreeHGlobal(accessFilterStruct.lpTagPatternA);
-			Marshal.FreeHGlobal(lpAccessFilter);
-		}
-		if (antennaInfo != null)
-		{
-			// FreeAntennaInfo receives both the struct filled by MarshalAntennaInfo and the outer
-			// pointer.
-			FreeAntennaInfo(antennaInfoStruct, lpAntennaInfo);
-		}
-		if (triggerInfo != null)
-		{
-			FreeTriggerInfo(triggerInfoStruct, lpTriggerInfo);
-		}
-		// pTagId is allocated only for a non-empty tagId, so the same test guards the free.
-		if (tagId != string.Empty)
-		{
-			Marshal.FreeHGlobal(pTagId);
 		}
 		return result;
 	}
@@ -459,11 +448,34 @@
 	/// </summary>
 	internal static RFIDResults WriteSpecificField([In] IntPtr readerHandle, string tagId, ref TagAccess.WriteSpecificFieldAccessParams writeParams, WRITE_FIELD_CODE fieldCode, AntennaInfo antennaInfo, [In] IntPtr reserved)
 	{
-		RFIDResults result = RFIDResults.RFID_API_SUCCESS;
 		IntPtr lpAntennaInfo = IntPtr.Zero;
 		IntPtr pTagId = IntPtr.Zero;
+		IntPtr pWriteData = IntPtr.Zero;
 		AntennaList antennaInfoStruct = default(AntennaList);
-		RfidNativeMethods.MarshalAntennaInfo(antennaInfo, ref antennaInfoStruct, ref lpAntennaInfo);
+		try
+		{
+			RfidNativeMethods.MarshalAntennaInfo(antennaInfo, ref antennaInfoStruct, ref lpAntennaInfo);
+			return RfidNativeMethods.RunFieldWrite(readerHandle, tagId, ref writeParams, fieldCode, lpAntennaInfo, reserved, ref pTagId, ref pWriteData);
+		}
+		finally
+		{
+			// As in ExecuteAccess, a zero pointer means that no block was allocated.
+			Marshal.FreeHGlobal(pWriteData);
+			Marshal.FreeHGlobal(pTagId);
+			if (lpAntennaInfo != IntPtr.Zero)
+			{
+				FreeAntennaInfo(antennaInfoStruct, lpAntennaInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the tag ID and makes the native field write for WriteSpecificField, which frees the
+	/// blocks handed back through pTagId and pWriteData.
+	/// </summary>
+	private static RFIDResults RunFieldWrite(IntPtr readerHandle, string tagId, ref TagAccess.WriteSpecificFieldAccessParams writeParams, WRITE_FIELD_CODE fieldCode, IntPtr lpAntennaInfo, IntPtr reserved, ref IntPtr pTagId, ref IntPtr pWriteData)
+	{
+		RFIDResults result = RFIDResults.RFID_API_SUCCESS;
 		byte[] tagIdBytes = null;
 		uint tagIdLength = 0U;
 		if (tagId != string.Empty)
@@ -489,7 +501,8 @@
 		// WriteData must hold at least WriteDataLength bytes, or Buffer.BlockCopy throws
 		// ArgumentException.
 		Buffer.BlockCopy(writeParams.WriteData, 0, writeData, 0, (int)writeFieldParams.length);
-		writeFieldParams.pWriteData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * writeFieldParams.length);
+		pWriteData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * writeFieldParams.length);
+		writeFieldParams.pWriteData = pWriteData;
 		Marshal.Copy(writeData, 0, writeFieldParams.pWriteData, (int)writeFieldParams.length);
 		switch (fieldCode)
 		{
@@ -505,25 +518,14 @@
 		default:
 			return RFIDResults.RFID_API_PARAM_ERROR;
 		}
-		// The write-data block is freed after the native call returns, whichever of the three
-		// functions was called.
-		Marshal.FreeHGlobal(writeFieldParams.pWriteData);
-		if (antennaInfo != null)
-		{
-			FreeAntennaInfo(antennaInfoStruct, lpAntennaInfo);
-		}
-		if (tagId != string.Empty)
-		{
-			Marshal.FreeHGlobal(pTagId);
-		}
 		return result;
 	}
 
 	/// <summary>
 	/// Builds the unmanaged AccessFilterNative for an access filter. On a null filter it returns with
-	/// lpAccessFilter still zero, and the native calls receive zero for "no filter". Every pointer
-	/// written into the ref structs is later freed by ExecuteAccess, so the allocation conditions
-	/// here and the free conditions there must stay in step.
+	/// lpAccessFilter still zero, and the native calls receive zero for "no filter". ExecuteAccess
+	/// frees every pointer it finds in the ref structs, also when this method throws, so each block
+	/// must be stored there as soon as it is allocated.
 	/// </summary>
 	private static void MarshalAccessFilter(AccessFilter accessFilter, ref IntPtr lpAccessFilter, ref AccessFilterNative filterStruct, ref TagPatternNative tagPatternA, ref TagPatternNative tagPatternB)
 	{
@@ -607,13 +609,13 @@
 		Marshal.StructureToPtr<TagPatternNative>(tagPatternA, filterStruct.lpTagPatternA, false);
 		if (accessFilter.MatchPattern != MATCH_PATTERN.A)
 		{
-			// The B block is created under the same MatchPattern test that guards its release in
-			// ExecuteAccess.
+			// The B block is created only when a B pattern takes part in the match; otherwise
+			// lpTagPatternB stays zero and its release in ExecuteAccess does nothing.
 			filterStruct.lpTagPatternB = Marshal.AllocHGlobal(Marshal.SizeOf<TagPatternNative>(tagPatternB));
 			Marshal.StructureToPtr<TagPatternNative>(tagPatternB, filterStruct.lpTagPatternB, false);
 		}
 		// The RSSI range block is allocated only when UseRSSIRangeFilter is set. Otherwise the
-		// pointer stays zero from default(AccessFilterNative).
+		// pointer stays zero from default(AccessFilterNative). ExecuteAccess frees it either way.
 		if (accessFilter.UseRSSIRangeFilter)
 		{
 			PeakRssiRange rssiRange = default(PeakRssiRange);
